The pending union join popup can move the player between its panels, but it has no memory of where they came from. Someone who opens the cancel panel by mistake cannot undo that one move; a button can only jump to a fixed panel or close the popup. Please add a button target, OnClickPreviousStep, that takes the player back one view at a time and closes the popup when there is nothing to go back to. Each showing must start fresh, and the existing button targets must show the same panels as today.

The popup has three panel objects, and every method that changes the view does it by calling SetActive on all three with literal true or false. CreateUnionPendingStep1 turns on the first, CreateUnionPendingStep2 the second, CreateUnionPendingStep3 the third. ShowSecondAndThirdPanels turns on two, RevealAllPanels turns on all three, and ShowSecondPanelOnly does exactly what CreateUnionPendingStep2 does. That is six copies of the same three calls with different constants.

Because the calls are absolute, the result never depends on what was active before, and that is worth keeping. The price is that the previous view is overwritten and noted nowhere. Once CreateUnionPendingStep2 has run, the object holds nothing that says whether the player arrived from the first panel or from the view with all three. A button can be wired to a fixed step, but it cannot mean "where I was".

So the need is a small piece of state: the current view, and the views that led to it. A view here is a combination of panels and not a single step number, since two of the six methods show more than one panel at once. A flags enum fits that well. Its values First, Second and Third combine with a bitwise or, and the view with two panels is simply Second | Third. A plain integer step would need invented numbers for the combined views.

I considered reading activeSelf from the three objects whenever a view changes, which would avoid a field for the current view. I prefer the explicit field. Before the first showing the objects carry whatever the prefab was saved with, and reading that back would put a view the player never chose into the history. With the field, None says plainly that nothing has been opened yet.

I also considered a fixed rule in which the third panel goes back to the second and the second to the first. It needs no history, but it is wrong as soon as a button takes the player straight from the first panel to the third, and it has no good answer for the combined views. A stack gives the correct answer for any order of the existing button targets.

The six methods keep their names and signatures and become one-line calls into OpenView with the right combination. They have to keep their names because buttons in the prefab are probably bound to them by name. OpenView updates the history and then calls ShowPanels, the only place left that touches the panel objects. ShowPanels still sets all three explicitly, in the same first, second, third order, so each method leaves the same panels active as it does now.

The history needs a rule for returning to a view that is already in it. If OpenView always pushed, a player moving between second and third by ordinary buttons would pile up entries and then have to walk back through every bounce. Instead, opening a view that is already in the history unwinds to it: entries are popped up to and including that view. The current view is therefore never in the stack, no view appears twice, and the stack stays as short as the number of distinct views.

Opening the view that is already current must not push either, or a double tap would cost an extra press on the way back. The comparison with _current_view covers that. Since CreateUnionPendingStep2 and ShowSecondPanelOnly both map to Second, calling one after the other also counts as staying in place, which is right because the player sees no difference.

Take a concrete run. The popup is shown and then CreateUnionPendingStep2 and CreateUnionPendingStep3 are called. Under the present lines the panels end as false, false, true, and nothing more is known. Under the new lines the panels end the same way, while _current_view is Third and the history holds First with Second on top. OnClickPreviousStep then shows false, true, false; a second press shows true, false, false; a third finds the history empty and closes the popup.

A second run covers the unwinding. From that same state, third panel with First and Second behind it, a button calls CreateUnionPendingStep1. The present lines show only the first panel, and so do the new ones. OpenView finds First in the history and pops Second and then First, which leaves the stack empty. The next press on OnClickPreviousStep closes the popup and does not lead forward again to the third panel, which is what a player standing on the opening panel would expect.

Closing when nothing is left follows what OnClickCancel already does, a bare ClosePopup() with the default argument. Doing nothing would leave a dead button on the first panel. I play no sound from the new method, because the neighbouring step and cancel targets are plain calls without one. The program also closes this popup from the club handlers with ClosePopup(false), and nothing about that call changes.

ShowPopup has to forget the earlier showing. The popup object probably survives being closed and is reused, so without a reset the player could reopen it and step back into a view from last time. Clearing the stack and setting _current_view to None just before CreateUnionPendingStep1 handles it. Because None is never pushed, the first view of a showing starts with an empty history. The comment above that call explains why every show starts on the first panel, so the reason for the reset belongs there too.

One thing still has to be settled when the button is placed. Going back only changes panels; it does not take back a cancel request that has already been sent. If the third panel is probably used to show the outcome of such a request, a back button there would return the player to an earlier question, so the button most likely belongs on the second panel only. That is a choice for the prefab, and until a button is bound to the new method, players see no difference at all.

A test should pin down the active flags after each of the six switching methods, since those must match today's. It should then check the two runs above, a repeated call to the same step followed by one press back, and a move from RevealAllPanels to the second panel and back, which must restore all three. Last, it should leave the popup on the third panel, show it again, and confirm that the first press back closes it.

@@ -4,8 +4,10 @@
  * two matching sets of text fields, stores club_no, and opens on the first panel. The
  * parameterless public methods are button targets. Each one switches which of the three panels are
  * active, closes the popup, or sends a cancel-join request for the stored club number. _club_no is
- * only assigned in ShowPopup, so the send methods depend on ShowPopup having run first.
+ * only assigned in ShowPopup, so the send methods depend on ShowPopup having run first. The views
+ * passed through since ShowPopup are remembered, and OnClickPreviousStep walks back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,29 @@
 		private int _club_no;
 
 		/// <summary>
+		/// The panels of the popup; a combination of them describes one complete view.
+		/// </summary>
+		[System.Flags]
+		private enum PendingPanels
+		{
+			None = 0,
+			First = 1,
+			Second = 2,
+			Third = 4
+		}
+
+		/// <summary>
+		/// Views that led to the current one since ShowPopup, latest on top. The current view is
+		/// never in it, and no view is in it twice.
+		/// </summary>
+		private readonly Stack<PendingPanels> _view_history = new Stack<PendingPanels>();
+
+		/// <summary>
+		/// The view on screen; None until one has been opened.
+		/// </summary>
+		private PendingPanels _current_view;
+
+		/// <summary>
 		/// Switches to the second panel only; no request is sent from here.
 		/// </summary>
 		public void
@@ -65,21 +90,58 @@
 		public override void ClosePopup(bool isSetLitener = false) => base.ClosePopup(isSetLitener);
 
 		/// <summary>
-		/// Each Step method sets all three panel flags explicitly, so the result does not depend on
-		/// which panels were active before.
-		/// </summary>
-		public void CreateUnionPendingStep1()
-		{
-			_panel_first_obj.SetActive(true);
-			_panel_second_obj.SetActive(false);
-			_panel_third_obj.SetActive(false);
-		}
-
-		public void CreateUnionPendingStep2()
-		{
-			_panel_first_obj.SetActive(false);
-			_panel_second_obj.SetActive(true);
-			_panel_third_obj.SetActive(false);
+		/// Each Step method opens a view with exactly one active panel, whichever panels were
+		/// active before. The view it replaces stays reachable through OnClickPreviousStep.
+		/// </summary>
+		public void CreateUnionPendingStep1() => OpenView(PendingPanels.First);
+
+		public void CreateUnionPendingStep2() => OpenView(PendingPanels.Second);
+
+		/// <summary>
+		/// Returns to the view the player came from, or closes the popup when there is none. Only
+		/// panels change; a request that was already sent is not taken back.
+		/// </summary>
+		public void OnClickPreviousStep()
+		{
+			if (_view_history.Count == 0)
+			{
+				ClosePopup();
+				return;
+			}
+
+			ShowPanels(_view_history.Pop());
+		}
+
+		/// <summary>
+		/// Shows the given view and keeps the history in step with it.
+		/// </summary>
+		private void OpenView(PendingPanels view)
+		{
+			if (_view_history.Contains(view))
+			{
+				// Going to an earlier view by another button counts as going back, so everything
+				// opened after it is dropped along with its own entry.
+				while (_view_history.Pop() != view)
+				{
+				}
+			}
+			else if (_current_view != PendingPanels.None && _current_view != view)
+			{
+				_view_history.Push(_current_view);
+			}
+
+			ShowPanels(view);
+		}
+
+		/// <summary>
+		/// Sets all three panels explicitly, so the result does not depend on their earlier state.
+		/// </summary>
+		private void ShowPanels(PendingPanels view)
+		{
+			_current_view = view;
+			_panel_first_obj.SetActive((view & PendingPanels.First) != 0);
+			_panel_second_obj.SetActive((view & PendingPanels.Second) != 0);
+			_panel_third_obj.SetActive((view & PendingPanels.Third) != 0);
 		}
 
 		public override bool
@@ -109,7 +171,10 @@
 			_second_create_union_name_text.text = _union_main_pk.union_name;
 
 			// Runs after all text is filled, so every show starts on the first panel whatever step
-			// was active when the popup was last closed.
+			// was active when the popup was last closed. The history is dropped first, so views from
+			// an earlier showing cannot be reached from this one.
+			_view_history.Clear();
+			_current_view = PendingPanels.None;
 			CreateUnionPendingStep1();
 			return true;
 		}
@@ -126,19 +191,10 @@
 		/// Unlike the Step methods, this leaves two panels active at once; RevealAllPanels
 		/// activates all three.
 		/// </summary>
-		public void ShowSecondAndThirdPanels()
-		{
-			_panel_first_obj.SetActive(false);
-			_panel_second_obj.SetActive(true);
-			_panel_third_obj.SetActive(true);
-		}
-
-		public void CreateUnionPendingStep3()
-		{
-			_panel_first_obj.SetActive(false);
-			_panel_second_obj.SetActive(false);
-			_panel_third_obj.SetActive(true);
-		}
+		public void ShowSecondAndThirdPanels() =>
+			OpenView(PendingPanels.Second | PendingPanels.Third);
+
+		public void CreateUnionPendingStep3() => OpenView(PendingPanels.Third);
 
 		public void
 			OnClickConfirmThird() => CreateUnionPendingStep3();
@@ -146,12 +202,8 @@
 		public void
 			OnClickCancel() => ClosePopup();
 
-		public void RevealAllPanels()
-		{
-			_panel_first_obj.SetActive(true);
-			_panel_second_obj.SetActive(true);
-			_panel_third_obj.SetActive(true);
-		}
+		public void RevealAllPanels() =>
+			OpenView(PendingPanels.First | PendingPanels.Second | PendingPanels.Third);
 
 		public void SendUnionJoinRequest() => NetworkHub.Sender.CancelClubUnionJoin(_club_no);
 
@@ -161,12 +213,7 @@
 		public void DismissPopupNow() =>
 			ClosePopup();
 
-		public void ShowSecondPanelOnly()
-		{
-			_panel_first_obj.SetActive(false);
-			_panel_second_obj.SetActive(true);
-			_panel_third_obj.SetActive(false);
-		}
+		public void ShowSecondPanelOnly() => OpenView(PendingPanels.Second);
 
 		public void OnGoToThirdStep() => CreateUnionPendingStep3();
 	}
